Several quest page tests pick a list row by its position and spell out the full object path and label format of the screen dump each time, typing the row number twice per path. The reward table test also checks its counts one higher than the real number of groups and rewards, and needs comments to explain that. Make these checks say directly which row, which label text and how many entries they mean, and make the event row lookup easier to read. Every existing check must stay at least as strict as it is now.

The tests read the screen as one text dump, so a check on a list row is a string match on that row's path. Today each test writes the path by hand. The extra chapter test clicks "SubQuestList/itemList/container/placeholder_000/renderer_000", the event test builds the same shape under "EventQuestList", and the ranking and reward tests repeat it under "Ranking" and "PointReward". Only the list name and the row number differ, and the number has to be typed twice, once after placeholder_ and once after renderer_.

The cause is that the layout of the dump has no single place in the test class. A mistyped digit in one half of the path shows up as a wait that fails, and the reader has to compare two long strings to see why. A wrong path is worse in a negative check. The assertion that the training row does not show "0:00" would pass silently if its path matched nothing, so a path built in one way is worth more there than anywhere else.

I therefore want one helper that turns a list name and a zero-based index into a row path. Row("EventQuestList", 0) gives "EventQuestList/itemList/container/placeholder_000/renderer_000", which is exactly the string the event test holds now. Row("PointReward", 1) gives the path ending in "placeholder_001/renderer_001", and the test still appends "/progress" to it. Formatting the index with "000" keeps the three-digit form that the present paths use.

A second helper, RowLabel, adds the label name and its text in the form the dump uses, with two spaces before the bracket. For the festival row, the label "count" and the text "0/3", it yields the row path followed by "/count  [UILabel text=\"0/3\"]", the same characters as now. I keep it tied to a row on purpose. Waits such as the one for "Sparring" name only questName and no row, so they gain nothing from a row helper and keep their literal text.

The ranking test is the one place where the matched text changes. Its check for the first player now looks for "placeholder_000/renderer_000/playerName" without naming a list, and its check for the ranking mark looks for just "renderer_000/rankingObj". With the helper, both carry the full path under "Ranking". The second row is already matched by that full path, so the first row of the same list should sit under it too. Both checks become narrower, because a row of some other list can no longer satisfy them. The later check that no "rankingObj" shows at all stays as broad as it is, since narrowing a negative check would weaken it.

The reward test has a different awkwardness. It splits the dump at "RankingGroup(Clone)/rankRange" and asserts a length of 3 to mean two groups, because the text before the first label counts as a piece. The same offset returns for the rewards inside a group, where 3 means two and 2 means one. The comments explain this correctly, but a reader still has to subtract one from each number.

PartsAfter does the same split and drops the leading piece, so it returns one part for each occurrence of the mark. For the text "aXbXc" and the mark "X", the present split gives three pieces, "a", "b" and "c", while the helper gives two parts, "b" and "c". The test can then expect 2 groups, 2 rewards in groups[0] and a single reward in groups[1]. The "1% ~ 1%" range check moves from index 1 to index 0 and examines the same text.

The edge case for that helper is a mark that never occurs. Split then returns the whole text as one piece, so removing the first element is always safe and leaves an empty list, and the count assertion fails as it should. The last group's part still runs to the end of the dump, as it does today, so the second group's reward count covers the same text as before.

OpenEvent reads a row in the other direction, from a label back to its renderer name. It computes screen.Substring(0, at) twice in one expression, which hides a simple lookup. Holding that text in a local named above leaves the lookup as the last "renderer_" in it, cut at the next slash. For a dump with ".../placeholder_002/renderer_002/questName" it still clicks "renderer_002". I do not route this through Row, because here the index is what the method is looking for.

I considered a small class that parses the dump into rows and labels, but Shows and Click already take strings, so that would be a second way of reading the screen beside the first. Private helpers in the test class are enough, and List<string> needs no new import. No further test is needed, because the existing cases pin down the helpers: the positive waits fail if a path or label comes out wrong, and the reward counts fail if the leading piece is kept.

@@ -98,12 +98,35 @@
             string row = "questName  [UILabel text=\"" + name + "\"]";
             Wait(row);
             string screen = Player.Screen();
-            int at = screen.IndexOf(row);
+            string above = screen.Substring(0, screen.IndexOf(row));
             // Takes the dump before the matched row, finds the last "renderer_" in it and keeps
             // the text up to the next slash. For ".../placeholder_002/renderer_002/questName" this
             // gives "renderer_002", the list item holding that event name.
-            string renderer = screen.Substring(0, at).Substring(screen.Substring(0, at).LastIndexOf("renderer_")).Split('/')[0];
+            string renderer = above.Substring(above.LastIndexOf("renderer_")).Split('/')[0];
             Click(renderer);
+        }
+
+        // The path of a list's row in the dump. Rows count from 0, and the number stands in both
+        // the placeholder's and the renderer's name.
+        private static string Row(string list, int index)
+        {
+            string number = index.ToString("000");
+            return list + "/itemList/container/placeholder_" + number + "/renderer_" + number;
+        }
+
+        // A label of the row at the given path, with its text, as the dump writes it.
+        private static string RowLabel(string row, string label, string text)
+        {
+            return row + "/" + label + "  [UILabel text=\"" + text + "\"]";
+        }
+
+        // The text after each occurrence of the mark, up to the next one: one part per occurrence.
+        private static List<string> PartsAfter(string text, string mark)
+        {
+            List<string> parts = new List<string>(text.Split(new string[] { mark }, StringSplitOptions.None));
+            // The first piece is what stands before the first mark.
+            parts.RemoveAt(0);
+            return parts;
         }
 
         [Fact]
@@ -123,7 +146,7 @@
             Assert.False(Shows("UI Root/Loading"), Player.Screen());
 
             Wait("questName  [UILabel text=\"Trial (normal)\"]");
-            Click("SubQuestList/itemList/container/placeholder_000/renderer_000");
+            Click(Row("SubQuestList", 0));
             Wait("Prepare/BeginQuest");
             // A second's pause on the prepare view before back is clicked.
             TestLoop.RunUntil(delegate { return false; }, 1f);
@@ -189,17 +212,17 @@
             OpenEvent("Spring festival");
             Wait("questName  [UILabel text=\"Festival 2\"]");
             Assert.True(Context.Instance.IsScheduledQuest);
-            string festival = "EventQuestList/itemList/container/placeholder_000/renderer_000";
-            Wait(festival + "/count  [UILabel text=\"0/3\"]");
-            Click(festival);
+            string firstRow = Row("EventQuestList", 0);
+            Wait(RowLabel(firstRow, "count", "0/3"));
+            Click(firstRow);
             Wait("MessageBox/Button0  [UIButton isEnabled=True]");
             Click("MessageBox/Button0");
-            Wait(festival + "/count  [UILabel text=\"3/3\"]");
+            Wait(RowLabel(firstRow, "count", "3/3"));
             Click("back");
             OpenEvent("Training");
             Wait("questName  [UILabel text=\"Sparring\"]");
             // The training event's row shows no remaining time of 0:00.
-            Assert.False(Shows(festival + "/remains  [UILabel text=\"0:00\"]"));
+            Assert.False(Shows(RowLabel(firstRow, "remains", "0:00")));
             Click("back");
             OpenEvent("Arena");
             Wait("count  [UILabel text=\"5/5\"]");
@@ -262,13 +285,13 @@
             Click("Ranking");
             // The second row, in yellow, is the player looking; the first, in black, is the other
             // player of the same name.
-            Wait("Ranking/itemList/container/placeholder_001/renderer_001/playerName  [UILabel text=\"[ffff00]Alice\"]");
-            Assert.True(Shows("placeholder_000/renderer_000/playerName  [UILabel text=\"[000000]Alice\"]"));
-            Assert.True(Shows("renderer_000/rankingObj"));
+            Wait(RowLabel(Row("Ranking", 1), "playerName", "[ffff00]Alice"));
+            Assert.True(Shows(RowLabel(Row("Ranking", 0), "playerName", "[000000]Alice")));
+            Assert.True(Shows(Row("Ranking", 0) + "/rankingObj"));
             Click("Headline/next");
             Wait("Headline/title  [UILabel text=\"" + ConstData.GetSystemText(SystemTextID.GUI_RANKING_SELF) + "\"]");
             // The self view lists the players around without the top list's ranking marks.
-            Assert.True(TestServer.Wait(delegate { return !Shows("rankingObj") && Shows("Ranking/itemList/container/placeholder_001/renderer_001/playerName"); }));
+            Assert.True(TestServer.Wait(delegate { return !Shows("rankingObj") && Shows(Row("Ranking", 1) + "/playerName"); }));
         }
 
         [Fact]
@@ -280,19 +303,17 @@
             TestLoop.RunUntil(delegate { return false; }, 2f);
             Click("Reward");
             Wait("RankingGroup(Clone)/rankRange  [UILabel text=\"2% ~ 10%\"]");
-            // Splitting at the group label gives one piece more than there are groups, so a length
-            // of 3 means two groups.
-            string[] groups = Player.Screen().Split(new string[] { "RankingGroup(Clone)/rankRange" }, StringSplitOptions.None);
-            Assert.Equal(3, groups.Length);
-            Assert.StartsWith("  [UILabel text=\"1% ~ 1%\"]", groups[1]);
-            // Splitting a group at the detail icon works the same way: 3 pieces mean the first
-            // group lists two rewards, and 2 pieces below mean the second lists one.
-            Assert.Equal(3, groups[1].Split(new string[] { "RankingDetail(Clone)/icon/iconName" }, StringSplitOptions.None).Length);
-            Assert.Equal(2, groups[2].Split(new string[] { "RankingDetail(Clone)/icon/iconName" }, StringSplitOptions.None).Length);
+            List<string> groups = PartsAfter(Player.Screen(), "RankingGroup(Clone)/rankRange");
+            Assert.Equal(2, groups.Count);
+            Assert.StartsWith("  [UILabel text=\"1% ~ 1%\"]", groups[0]);
+            // The first group lists two rewards and the second lists one.
+            string reward = "RankingDetail(Clone)/icon/iconName";
+            Assert.Equal(2, PartsAfter(groups[0], reward).Count);
+            Assert.Single(PartsAfter(groups[1], reward));
             TestLoop.RunUntil(delegate { return false; }, 2f);
             Click("next");
             // next moves from the ranking rewards to the point rewards, whose rows show progress.
-            Wait("PointReward/itemList/container/placeholder_001/renderer_001/progress");
+            Wait(Row("PointReward", 1) + "/progress");
         }
     }
 }
